Every particle comes out of Reset pure white, so sparks, smoke and explosions can only differ by their sprite sheet. Effects should be able to start a particle in a chosen colour, and to have that colour turn gradually into a second one as the particle fades, for example a spark cooling from yellow to red. It should also be possible to hold the first colour until the particle has faded to a given alpha. Particles started the way they are today must stay white, and a reused particle must not inherit colours from its previous life.

Reset writes 255 into mcRed, mcGreen and mcBlue, and the header comment says the same thing in words: the particle is white-tinted. Nothing in the set-up takes a colour, so an effect that wants an orange spark needs an orange sprite sheet. The class already keeps three separate colour bytes, which suggests tinting was meant to be possible, but the wake-up path offers no way to choose them.

The three bytes are public, so a caller can overwrite them right after Reset. That gives a fixed tint at best. A colour that changes over the particle's life would need some outside code to visit each live particle every frame and work out how far it has faded. The particle knows its own Alpha and changes it in exactly one place during an update, so the blend belongs here.

The first question is what should drive the blend. A separate timer would need a lifetime, and the particle has none: it lives until its alpha runs out or it leaves the screen, and the rate of the fade depends on AlphaDec, on the time step and, as the header says, on whether a stasis cycle is running. If I base the colour on Alpha itself, all of that comes for free. When the fade doubles in speed, the colour change doubles with it, and the two can never drift apart.

So the particle remembers a start tint, an end tint and the alpha at which the blend begins. Each time Alpha is stored in the surviving branch, it computes how much of that starting alpha has been used up and moves each channel by the same share. I want this right after the assignment to Alpha, so colour and opacity always describe the same moment. The other branch kills the particle, and there is no point in recolouring something that is about to sleep.

Take a spark going from yellow (255, 255, 0) to red (255, 0, 0), with the blend beginning at the wake-up alpha of 254. Today, when its Alpha reaches 127, its tint is still 255, 255, 255, because nothing here ever changes it. With the blend, 127 of 254 has faded, the green channel moves by -255 * 127 / 254, which truncates to -127, and the tint is 255, 128, 0. At Alpha 1, the last value a live particle can have, green is down to 2, which is as good as red at that opacity.

Holding the first colour falls out of the same formula. If the blend begins at alpha 100, then at Alpha 200 the faded amount would be -100, and clamping it to zero keeps the start tint unchanged. At Alpha 50 half of the 100 is gone and green is 128; at Alpha 25 it is 64. The clamp also covers a caller raising the public Alpha field above the starting point later on: the colour returns to the start tint instead of running outside the byte range.

Integer arithmetic is enough for this. The largest product is 255 times 254 or so, far inside an int, and because the faded amount never exceeds the starting alpha, each channel stays between its two end values. That makes the cast back to byte safe without another clamp. The only hazard is dividing by a starting alpha of zero, which could happen if someone sets up a blend on a particle whose Alpha is 0. Raising the stored value to at least 1 removes it, and with a value of 1 a live particle simply keeps its first colour.

I also limit the starting alpha to the particle's current Alpha. Without that, asking for a blend from 254 on a particle already at 100 would jump more than halfway to the second colour on its next update. With the limit, a blend set up mid-flight always leaves from the first colour and uses whatever life remains.

These particles are pooled: ParticleObjManager keeps lists of active and inactive ParticleObj instances, so the same object very probably serves many effects in turn. Reset therefore has to switch off any blend left over from the previous use, not just write white into the bytes. If it only set the bytes, the next update would overwrite white with the old spark's yellow. Routing the white assignment through the same method that sets a plain tint does both things at once, with the same 255 values as now.

The opposite mistake would be to run the blend for every particle. Some code elsewhere may write mcRed, mcGreen or mcBlue directly after Reset, since they are public, and a blend that always ran would undo those writes on the next update. That is why the blend only runs while a flag says one has been requested. A particle started in the existing way never raises the flag, so its bytes are left alone, and directly written values survive exactly as they do now.

For the way in, I considered adding optional parameters to the existing Reset, but Color values other than the default cannot be compile-time defaults, and default(Color) is a transparent black rather than white. Separate Reset forms taking one or two colours leave the current signature untouched. They call the existing Reset first and set the colour afterwards. That order matters, because Reset writes white and because the blend reads Alpha, which has to be 254 by then.

The plain tint and the blend are also usable on their own on a live particle, next to SetSpriteSheet, which already offers that kind of direct change. The later starting alpha is available only there, because a third Reset form with nine arguments would be hard to read at the call site. The alpha component of the colours passed in is ignored, since the particle's own Alpha controls opacity; that is worth a comment, because a caller could reasonably expect otherwise.

The header comment needs correcting, as it describes the particle as white-tinted without qualification. Nothing else in the program has to change for this to work, though effects will only show colour once the code that starts them passes one. The spawning code probably sits in the manager, and whether it should accept colours too is a separate decision.

A test should pin down four things. The existing Reset leaves 255 in all three channels and they stay there over several updates. A yellow to red blend gives green 128 at Alpha 127 and never a value outside the two ends. A blend starting at alpha 100 holds yellow at Alpha 200. And a particle that has run a blend, then gets the existing Reset, stays white through its next update. The last case is the one most easily broken by a later change, because it only shows up on reuse.

@@ -1,6 +1,7 @@
 /*
- * Runs one pooled, white-tinted particle that flies in a straight line and fades out. Reset wakes
- * it at alpha 254. Update moves it and subtracts AlphaDec scaled to 60 Hz frames, twice as fast
+ * Runs one pooled particle that flies in a straight line and fades out. Reset wakes it at alpha
+ * 254, white unless it is given a tint, and a tint can blend into a second one as alpha drops.
+ * Update moves it and subtracts AlphaDec scaled to 60 Hz frames, twice as fast
  * during a stasis cycle. Die returns it to sleep and notifies ParticleObjManager. Draw turns the
  * direction into a sprite angle only when Update has seen the direction change.
  */
@@ -34,6 +35,11 @@
         public byte mcGreen;
         public byte mcBlue;
 
+        private bool mbTintBlending; //Is Update driving mcRed, mcGreen and mcBlue from the two tints
+        private Color mcStartTint;
+        private Color mcEndTint;
+        private int mnTintFromAlpha; //Alpha at which the blend leaves the start tint, at least 1
+
         public ParticleObj()
         {
             rnd = new Random();
@@ -113,6 +119,10 @@
             {
                 //Alpha minus some value
                 Alpha = (byte)lnNewAlpha;
+
+                //Keep the tint in step with the fade
+                if (mbTintBlending)
+                    UpdateTint();
             }
             else
             {
@@ -123,6 +133,25 @@
 
             //Update Sprite
             Sprite.Update(Game1.timeStep);
+        }
+
+        // Moves the tint towards mcEndTint by the share of mnTintFromAlpha that has faded. Using
+        // Alpha instead of a timer makes the tint follow every change in the speed of the fade.
+        private void UpdateTint()
+        {
+            // While Alpha is above mnTintFromAlpha the difference is negative; zero holds the
+            // start tint.
+            int lnFaded = Math.Max(0, mnTintFromAlpha - Alpha);
+
+            mcRed = BlendChannel(mcStartTint.R, mcEndTint.R, lnFaded);
+            mcGreen = BlendChannel(mcStartTint.G, mcEndTint.G, lnFaded);
+            mcBlue = BlendChannel(mcStartTint.B, mcEndTint.B, lnFaded);
+        }
+
+        private byte BlendChannel(byte lcStart, byte lcEnd, int lnFaded)
+        {
+            // lnFaded never exceeds mnTintFromAlpha, so the result stays between lcStart and lcEnd.
+            return (byte)(lcStart + (lcEnd - lcStart) * lnFaded / mnTintFromAlpha);
         }
 
         //Destroy item
@@ -154,9 +183,8 @@
             Alpha = 254;
             AlphaDec = mAlphaDec;
             ScaleChange = scaleChange;
-            mcRed = 255;
-            mcGreen = 255;
-            mcBlue = 255;
+            // Also stops a tint blend left over from the previous use of this pooled particle.
+            SetTint(Color.White);
             // Forced because the new Direction may equal mLastDirection from the previous use,
             // while spriteRot was just reset to 0.
             mbDirtyDirection = true;
@@ -166,8 +194,51 @@
 
         }
 
+        //Create item with a fixed tint
+        public void Reset(SpriteSheet mSpriteSheet, Vector2 mPosition, Vector2 mDirection, float mSpeed, byte mAlphaDec, float scaleChange, Color mTint)
+        {
+            Reset(mSpriteSheet, mPosition, mDirection, mSpeed, mAlphaDec, scaleChange);
+            SetTint(mTint);
+        }
+
+        //Create item with a tint that blends into a second one over the whole fade
+        public void Reset(SpriteSheet mSpriteSheet, Vector2 mPosition, Vector2 mDirection, float mSpeed, byte mAlphaDec, float scaleChange, Color mStartTint, Color mEndTint)
+        {
+            // The tints come second: Reset sets white, and the blend starts from the Alpha it sets.
+            Reset(mSpriteSheet, mPosition, mDirection, mSpeed, mAlphaDec, scaleChange);
+            SetTintBlend(mStartTint, mEndTint);
+        }
+
         public void Move(Vector2 direction, float velocity)
         {
+        }
+
+        //Fixed tint, ends any running blend. The alpha of mTint is ignored, Alpha sets the opacity
+        public void SetTint(Color mTint)
+        {
+            mbTintBlending = false;
+            mcRed = mTint.R;
+            mcGreen = mTint.G;
+            mcBlue = mTint.B;
+        }
+
+        //Blend from one tint to another over the rest of the fade
+        public void SetTintBlend(Color mStartTint, Color mEndTint)
+        {
+            SetTintBlend(mStartTint, mEndTint, Alpha);
+        }
+
+        //Hold the start tint until Alpha has dropped to mFromAlpha, then blend to the end tint
+        public void SetTintBlend(Color mStartTint, Color mEndTint, byte mFromAlpha)
+        {
+            SetTint(mStartTint);
+            mcStartTint = mStartTint;
+            mcEndTint = mEndTint;
+
+            // Limited to the current Alpha so that a half faded particle does not jump ahead in the
+            // blend, and to at least 1 because BlendChannel divides by it.
+            mnTintFromAlpha = Math.Max(1, Math.Min((int)mFromAlpha, (int)Alpha));
+            mbTintBlending = true;
         }
 
         public void SetSpriteSheet(SpriteSheet mSpriteSheet)
